The print preview window has only a Print button in its top panel. There is no obvious way to leave it from the toolbar, and the Esc key does nothing. Since the window opens maximized, users have to reach for the title bar's close box, which is clumsy when they open and dismiss previews many times a day. The preview needs a clearly labelled close button next to Print, in Arabic like the rest of the form, and pressing Esc should close the window the same way.

Today `InitializeComponent` builds a form with two parts. A `DocumentViewer` fills the client area, and a `PanelControl` docked to the top holds a single `SimpleButton`, `btnPrint`, at (8, 6) with the text "طباعة", wired to `btnPrint_Click`. The form starts maximized and centred, with `RightToLeft` and `RightToLeftLayout` switched on. Nothing on the form sets `CancelButton`, and no control closes the form, so the only way out is the window chrome.

Several places in the program create the form the same way. They call `new frm_DRV()`, assign a report to `documentViewer1.DocumentSource`, and show it. Every report preview in the application therefore shares this gap, and closing it here fixes them all at once without touching any caller.

I see three ways to do it. I could give `btnPrint` a `DialogResult` and rely on modal behaviour, but that is the wrong button and would not close a modeless window. I could handle `KeyDown` with `KeyPreview` and check for `Keys.Escape`, but that adds key plumbing and still leaves no visible button. The plainest route is the one WinForms offers for this: a second `SimpleButton`, `btnClose`, whose click handler calls `this.Close()`, registered as the form's `CancelButton`. `CancelButton` makes the form's dialog-key processing click that button when Esc is pressed. Because the handler calls `Close()` rather than setting a `DialogResult`, it closes the window whether a caller uses `Show()` or `ShowDialog()`. I don't know which one each caller uses, and this approach doesn't depend on it.

The new button sits in `panelTop` beside Print at (124, 6). That leaves a 6-pixel gap after Print, which runs from 8 to 118, and it uses the same 110×28 size. Its text is "إغلاق", matching the Arabic labels already on the form. Because the form mirrors its layout right-to-left, both buttons appear from the right edge: Print first, then Close. That is the natural reading order for this UI. It gets `TabIndex` 1 so tabbing goes Print, then Close. I declare the field as `private` like `btnPrint`. No caller needs it, and `documentViewer1` stays public and unchanged, so the existing `frm.documentViewer1.DocumentSource = report;` lines still compile and behave as before.

The handler has to live somewhere in the partial class. I put a short `btnClose_Click` next to the field declarations in this part of the class. This keeps the whole feature in one place and avoids guessing at what the other half of the partial class contains. The designer-style setup follows the existing ordering: creation with the other controls, adding to `panelTop.Controls`, a property block after `btnPrint`'s block, and the `CancelButton` assignment in alphabetical position between `AutoScaleMode` and `ClientSize`.

Edge cases are few. If focus is inside the `DocumentViewer` when Esc is pressed, the key still reaches the form's dialog-key processing and clicks `btnClose`, unless the viewer consumes Esc itself, which it probably does not for plain navigation. Pressing Enter is unaffected, because I do not set an `AcceptButton`. Closing does not dispose the report. That matches what clicking the title-bar close box does today.

As an example, take a voucher preview opened from the vouchers report screen. Today, pressing Esc leaves the maximized preview open, and the top panel offers only "طباعة". After the change, the panel shows "طباعة" and "إغلاق" side by side. Pressing Esc or clicking "إغلاق" closes the preview and returns to the vouchers screen. Clicking "طباعة" still runs `btnPrint_Click` exactly as before.

A test should open the form and set a `DocumentSource`. It should then check that `CancelButton` refers to the close button, and that calling `PerformClick` on it closes the form in both the modal and the modeless case. It should also confirm that `documentViewer1` is still accessible and receives the report unchanged.

@@ -18,6 +18,7 @@
             this.documentViewer1 = new DevExpress.XtraPrinting.Preview.DocumentViewer();
             this.panelTop = new DevExpress.XtraEditors.PanelControl();
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -29,6 +30,7 @@
             // 
             // panelTop
             // 
+            this.panelTop.Controls.Add(this.btnClose);
             this.panelTop.Controls.Add(this.btnPrint);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Name = "panelTop";
@@ -44,10 +46,20 @@
             this.btnPrint.Text = "طباعة";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(124, 6);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(110, 28);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "إغلاق";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // frm_DRV
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this.documentViewer1);
             this.Controls.Add(this.panelTop);
@@ -64,5 +76,11 @@
         public DevExpress.XtraPrinting.Preview.DocumentViewer documentViewer1;
         private DevExpress.XtraEditors.PanelControl panelTop;
         private DevExpress.XtraEditors.SimpleButton btnPrint;
+        private DevExpress.XtraEditors.SimpleButton btnClose;
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
